The PlayerPrefs array helpers handle int arrays and types that implement IAssigedWithString, but not float arrays. Writing floats through the generic setter works, since it has no constraint, but they cannot be read back: float does not implement the interface, so the generic getter will not accept it.

Settings and progress values such as volumes or multipliers need a float array that survives a save and load. The values should come back exactly, and a save made under one system locale should load the same under another. Missing or empty keys should behave as they already do for int arrays.

The helper class stores every array as one PlayerPrefs string joined by '|'. It has two readers. GetIntArray parses each piece with int.Parse. GetArray<T> is constrained to IAssigedWithString with a public parameterless constructor, and rebuilds each element through AssigedWithString. On the writing side, SetArray<T> has no constraint at all. It calls ToString on each element.

That gap is the problem. Calling SetArray("volumes", 0.5f, 2f) compiles and stores a string. No getter can turn that string back into floats, because GetArray<float> fails the constraint: float does not implement the interface. A caller would have to split and parse by hand, and would probably do it with the current culture.

The culture is the second half of the problem. float.ToString() formats with the current culture. Under a comma-decimal locale, 0.5f becomes "0,5". A device set to a period-decimal locale then either fails to parse that or reads it as a different number. The default ToString also does not guarantee the exact same float comes back. I want dedicated float methods that format with the invariant culture and the "R" round-trip format, and parse with NumberStyles.Float under the invariant culture. NumberStyles.Float does not allow thousands separators, so a stray comma is rejected rather than silently reinterpreted.

The two getters already repeat the same preamble: check HasKey, check for an empty string, then split on '|'. Each also reads the key from PlayerPrefs twice. A third copy in a float getter is one too many. So I am pulling that preamble into one private helper that returns the split pieces. It returns an empty string array when the key is missing or the stored string is empty. The int, generic and float getters all build their arrays from its result. The helper keeps the two Chinese comments about valid values and about an empty string counting as a delete, since they describe exactly what it decides.

I considered making floats fit GetArray<T> instead, or adding a general parse callback to it. That would change the shape of a method the weapon list already relies on. It would also leave the culture question to every caller. A pair of methods that mirrors SetIntArray and GetIntArray is the smallest thing that matches how the rest of the program saves ints.

SetFloatArray copies the joining loop of SetIntArray, including the rule that no separator follows the last element. Only the formatting call differs. GetFloatArray is five lines on top of the helper. I leave the int and generic setters alone, so nothing already written by GameInformation (HpPrices, skillLevels, jewelrys, the weapon lists, jsInfos) is stored any differently. The format stays the same '|' join, which old saves depend on.

Behaviour of the existing getters must not move. GetIntArray on a missing key today returns new int[0]. With the helper, it gets zero pieces and allocates an int array of length zero, which is the same thing. For a stored "3|10|7", both versions produce {3, 10, 7}. GetArray<Weapon> keeps the per-element cast of what AssigedWithString returns, and an empty or missing "knapWeapons" still yields an empty array, so wrapping it in a List keeps working. The comment about the trailing separator moves into GetIntArray's new body along with the note that a missing key gives an empty array rather than null, so neither comment becomes false.

Examples with the new lines: SetFloatArray("volumes", 0.5f, 2f) stores "0.5|2" under any locale, and GetFloatArray("volumes") returns {0.5f, 2f}. SetFloatArray("volumes") with no arguments stores an empty string, which the helper treats as no data, so the getter returns an empty float array. Under the present lines, the only option is SetArray, which would store "0,5|2" on a comma-decimal device and leave no way to read it back.

Edge cases: infinities and NaN format under the invariant culture as "Infinity", "-Infinity" and "NaN", and NumberStyles.Float with the invariant culture parses those symbols back. Negative values use the invariant minus sign. A corrupted piece makes float.Parse throw, just as int.Parse already throws in the int path. I keep that consistent rather than silently dropping values.

The header comment currently names only int arrays and "other types" going through ToString and IAssigedWithString. It needs a sentence on floats and their culture handling, or it misdescribes the class. The float parsing needs System.Globalization for CultureInfo and NumberStyles, so that import joins the existing ones.

A test should pin down several cases. A float array round-trips bit-exactly, including a value like 0.1f. Writing under a comma-decimal current culture still stores periods. An empty array and a missing key both read back as empty, not null. GetIntArray and GetArray<T> still return the same arrays for "3|10|7" and for missing keys as before.

@@ -1,10 +1,12 @@
 /*
  * Stores arrays in PlayerPrefs as one string with the elements joined by '|', and reads them back
- * by splitting on '|'. Int arrays are parsed with int.Parse. Other types are written with ToString
- * and rebuilt through IAssigedWithString, which each element type implements to turn its own text
- * back into an instance.
+ * by splitting on '|'. Int arrays are parsed with int.Parse. Float arrays are written and parsed
+ * with the invariant culture, so a save made under one locale reads back the same under another.
+ * Other types are written with ToString and rebuilt through IAssigedWithString, which each element
+ * type implements to turn its own text back into an instance.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public interface IAssigedWithString
@@ -18,6 +20,20 @@
 
 public class PlayerPrefsX : MonoBehaviour
 {
+    // 存储数组的时候应该保证值是有效的
+    // 设置空字符串等于删除操作
+    private static string[] GetStoredValues(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+            return new string[0];
+
+        var stored = PlayerPrefs.GetString(key);
+        if (stored == string.Empty)
+            return new string[0];
+
+        return stored.Split('|');
+    }
+
     /// <summary>
     /// For example {3, 10, 7} is stored as "3|10|7"; an empty array stores an empty string, which
     /// the getters treat as no data.
@@ -40,22 +56,45 @@
 
     public static int[] GetIntArray(string key)
     {
-        // 存储数组的时候应该保证值是有效的
-        // 设置空字符串等于删除操作
-        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetString(key) != string.Empty)
+        // There is no trailing separator, so the number of pieces equals the number of stored
+        // elements. A missing key or an empty string gives no pieces, so an empty array, not null.
+        var values = GetStoredValues(key);
+        var array = new int[values.Length];
+        for (int i = 0; i < array.Length; ++i)
+            array[i] = int.Parse(values[i]);
+
+        return array;
+    }
+
+    /// <summary>
+    /// Each value is written with the round-trip format of the invariant culture, so {0.5f, 2f} is
+    /// stored as "0.5|2" whatever the player's locale, and reads back as exactly the same floats.
+    /// </summary>
+    public static void SetFloatArray(string key, params float[] floatArray)
+    {
+        var stringBuilder = new System.Text.StringBuilder();
+
+        for (int i = 0; i < floatArray.Length; ++i)
         {
-            // There is no trailing separator, so the number of pieces equals the number of stored
-            // elements.
-            var values = PlayerPrefs.GetString(key).Split('|');
-            var array = new int[values.Length];
-            for (int i = 0; i < array.Length; ++i)
-                array[i] = int.Parse(values[i]);
+            stringBuilder.Append(floatArray[i].ToString("R", CultureInfo.InvariantCulture));
 
-            return array;
+            // 数组末尾不应用分隔符哦
+            if (i < floatArray.Length - 1)
+                stringBuilder.Append('|');
         }
 
+        PlayerPrefs.SetString(key, stringBuilder.ToString());
+    }
+
+    public static float[] GetFloatArray(string key)
+    {
         // A missing key or an empty string gives an empty array, not null.
-        return new int[0];
+        var values = GetStoredValues(key);
+        var array = new float[values.Length];
+        for (int i = 0; i < array.Length; ++i)
+            array[i] = float.Parse(values[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+
+        return array;
     }
 
     public static void SetArray<T>(string key, params T[] array)
@@ -76,24 +115,15 @@
 
     public static T[] GetArray<T>(string key) where T : IAssigedWithString, new()
     {
-        // 存储数组的时候应该保证值是有效的
-        // 设置空字符串等于删除操作
-        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetString(key) != string.Empty)
+        // A missing key or an empty string gives an empty array, not null.
+        var values = GetStoredValues(key);
+        var array = new T[values.Length];
+        for (int i = 0; i < array.Length; ++i)
         {
-            var values = PlayerPrefs.GetString(key).Split('|');
-            var array = new T[values.Length];
-            for (int i = 0; i < array.Length; ++i)
-            {
-                // array[i] is still default here, so a fresh T is built only to call
-                // AssigedWithString; the object it returns is what gets stored.
-                array[i] = (T)(array[i] ?? Activator.CreateInstance<T>()) .AssigedWithString(values[i]);
-            }
-            return array;
+            // array[i] is still default here, so a fresh T is built only to call
+            // AssigedWithString; the object it returns is what gets stored.
+            array[i] = (T)(array[i] ?? Activator.CreateInstance<T>()) .AssigedWithString(values[i]);
         }
-        else
-        {
-            return new T[0];
-        }
-
+        return array;
     }
 }
